Upgrading a database that already holds active events loses their text. The migration adds new text columns to ActiveEvents and drops Name, Text, EventDescription and UserName without carrying anything over, so existing events end up with no alert, event or user text. Rolling back gives empty columns too.

Existing events should keep their text in both directions. After an upgrade, the alert text should come from Text, or from Name where Text is blank. The event text should come from EventDescription and the user text from UserName. The resulting schema must stay as it is now, and generated SQL scripts must work too.

Up drops Name, Text, EventDescription and UserName straight after adding the new columns, and the comment above the drops admits that the stored values are discarded. Down has the mirror problem: it adds the four old columns back as nullable strings and later drops UserText, EventText and AlertText, with nothing moved in between. The schema is right both ways, but the rows lose their text. These are active events, so a blank alert after an upgrade probably matters to whoever is looking at it.

The cause is only a missing data step. In both methods there is a moment when the old and the new columns exist side by side, and an UPDATE at that point is enough. In Up that is just before the first DropColumn; in Down it is just after Name has been added back. Every column operation stays as it is, so the schema still agrees with the target model in the designer half.

The pairing follows the names. EventDescription goes to EventText and UserName goes to UserText, one to one. That leaves Name and Text for AlertText. I could join the two into one string, but that would produce alert texts nobody wrote and that Down could not split again. I prefer Text and fall back to Name when Text is null or blank. The cost is that Name is still lost for an event that has both, and the comment should say so plainly. Whether the application fills AlertText in the same spirit still has to be checked.

Take an event with Name "Bed call", Text "Room 12", EventDescription "Patient call" and UserName "Nurse A". Today it comes out of Up with AlertText, EventText and UserText all null. With the copy it has "Room 12", "Patient call" and "Nurse A". A second event with Name "Door alarm" and an empty Text gets null today and "Door alarm" with the copy. NULLIF against an empty string handles that case, and since SQL Server ignores trailing blanks in that comparison, a Text made only of spaces falls back as well.

Going down, AlertText cannot say whether it came from Name or Text. I write it to both, so the older schema has neither one blank. The second event returns with "Door alarm" in Name and in Text; the first returns with "Room 12" in both, its original Name being gone. Running Up again then gives the same AlertText as before, so repeated round trips settle instead of drifting. EventText and UserText go back unchanged.

A plain Sql call with the UPDATE would work when the migration runs directly, because each operation is sent as its own command. In a generated script, though, the statements can land in one batch, and SQL Server compiles an UPDATE before the ALTER TABLE ahead of it has run, which fails with an invalid column name. Wrapping the UPDATE in EXEC delays its compilation until the columns exist. The wrapped text sits inside a string literal, so its own quotes, as in N'', have to be doubled. Both methods need this, so one small private helper takes the assignments and does the wrapping.

Databases that have already applied this migration are not affected, since it will not run there again, and their old text cannot be recovered from here. The UPDATE touches every row of ActiveEvents, so any rowversion column on that table, which it probably has, gets new values. That seems harmless during an upgrade. The header comment also needs mending, because it describes Up and Down as schema steps only.

A test should migrate a database to the step before this one and insert three events: one with all four values, one with an empty Text, and one with everything null. It should check the three new columns after Up and the four old ones after Down, and the all-null event must stay null throughout. Running the generated script against a fresh copy is worth a separate check, since that is where the EXEC wrapping matters.

@@ -1,8 +1,10 @@
 /*
  * Schema migration for the active-event tables. Up creates an assignment table linked to
  * ActiveEvents by a nullable foreign key, adds text columns and status-flag columns to
- * ActiveEvents, and drops four older columns. Down reverses each of these steps. The migration Id
- * and target model come from the designer half of this partial class, and Source is null.
+ * ActiveEvents, copies the text of four older columns into the new text columns, and then drops
+ * the older ones. Down reverses the schema steps and copies the text back as far as the merged
+ * AlertText column allows. The migration Id and target model come from the designer half of this
+ * partial class, and Source is null.
  */
 namespace Ascom.Unite.Services.Data.Migrations
 {
@@ -38,8 +40,15 @@
             AddColumn("dbo.ActiveEvents", "StatusNursePresenceSupported", c => c.Boolean(nullable: false));
             AddColumn("dbo.ActiveEvents", "StatusSilencedEquipmentSupported", c => c.Boolean(nullable: false));
             AddColumn("dbo.ActiveEvents", "StatusDeactivatedSupported", c => c.Boolean(nullable: false));
-            // Dropping these columns discards the values stored in them. Down re-creates them as
-            // nullable strings but does not restore the data.
+            // The text is carried over while the old and new columns exist side by side.
+            // EventDescription and UserName each have one successor. Name and Text share AlertText:
+            // Text is preferred, and Name is used only where Text is null or blank.
+            UpdateActiveEvents(
+                "[AlertText] = COALESCE(NULLIF([Text], N''), [Name])",
+                "[EventText] = [EventDescription]",
+                "[UserText] = [UserName]");
+            // Dropping these columns discards only what was not copied above: the Name of an event
+            // that also has a Text. Down re-creates the columns as nullable strings and refills them.
             DropColumn("dbo.ActiveEvents", "Name");
             DropColumn("dbo.ActiveEvents", "Text");
             DropColumn("dbo.ActiveEvents", "EventDescription");
@@ -52,6 +61,13 @@
             AddColumn("dbo.ActiveEvents", "EventDescription", c => c.String());
             AddColumn("dbo.ActiveEvents", "Text", c => c.String());
             AddColumn("dbo.ActiveEvents", "Name", c => c.String());
+            // AlertText does not record whether it came from Name or Text, so both receive it and
+            // neither is left blank. This has to run before the new text columns are dropped.
+            UpdateActiveEvents(
+                "[Name] = [AlertText]",
+                "[Text] = [AlertText]",
+                "[EventDescription] = [EventText]",
+                "[UserName] = [UserText]");
             // The index and foreign key are removed before DropTable, the reverse of the order in
             // which Up created them.
             DropIndex("dbo.ActiveEventAssignments", new[] { "ActiveEvent_Id" });
@@ -65,5 +81,15 @@
             DropColumn("dbo.ActiveEvents", "AlertText");
             DropTable("dbo.ActiveEventAssignments");
         }
+        
+        // Applies the given column assignments to every active event. The statement is wrapped in
+        // EXEC so that SQL Server compiles it only when it runs. In a generated script it can share
+        // a batch with the ALTER TABLE statements that add its columns, and would otherwise be
+        // rejected because those columns do not exist yet.
+        private void UpdateActiveEvents(params string[] assignments)
+        {
+            string update = "UPDATE [dbo].[ActiveEvents] SET " + string.Join(", ", assignments);
+            Sql("EXEC(N'" + update.Replace("'", "''") + "')");
+        }
     }
 }
